A UI filter can hide or rewrite ability entries, but it offers no way to ask which ability a pressed key triggers under that filter. Every caller has to run the processor and match hotkeys itself, and could easily fire a hidden ability or match an outdated key. Let a filter answer that question for a list of abilities, with entries that have no key never matching.

Today UIFilter only hands out its parts. AbilityProcessor is a function from an AbilityInfo to an optional AbilityInfo, so it can drop an entry or return a different one, but nothing on the record applies it. Code that reacts to a key press has to fetch that function, run it over the entries, unwrap the options and compare hotkeys on its own. The tempting shortcut, comparing the key against the raw entries, ignores the filter altogether. Level scripts already pass UIFilter values through their state machine, so a filter that narrows what the player may do is probably a normal situation here.

I want the question answered by the filter, since it owns the processor. AbilityForHotkey takes the ability list and a key, and gives back the processed entry as an option, the same shape the processor already returns. The key comparison itself belongs on AbilityInfo, as IsTriggeredBy, because it concerns one entry and not the filter. I considered finding the entry by its raw hotkey first and processing only that one, which would call the processor less often. That gives the wrong answer when the processor changes the hotkey, so the match has to happen on the processed entry.

Take two entries, one on Keys.A and one on Keys.S, and a processor that returns None for the first and passes the second through. Comparing raw hotkeys with Keys.A finds the hidden entry; AbilityForHotkey returns None, and for Keys.S it returns the second entry. If the processor instead moves the second entry to Keys.D, then Keys.D finds it and Keys.S finds nothing, which agrees with what the filter presents.

Keys.None needs its own rule. An entry without a shortcut probably carries that value, and a plain equality would let a lookup for Keys.None pick the first such entry, so IsTriggeredBy rejects it outright. When two processed entries share a key, the first in list order wins, and the processor is not run on the entries after it. I leave Status out of the decision: the returned entry carries it, and the caller can choose whether to act or to explain why the ability is unavailable. A filter built with a null processor would fail as soon as it meets an entry; I don't want to paper over that by treating it as a pass-through, though it still has to be checked that no caller builds one that way.

The existing properties and their Field indices stay as they are, so the record layout F# reflection sees does not move. Tests should pin down a hidden entry giving None, a rewritten hotkey matching only under its new key, Keys.None never matching even when an entry holds it, the first of two entries with the same key being chosen, and an empty list giving None.

@@ -123,6 +123,12 @@
             [CompilationMapping(SourceConstructFlags.Field, 7)]
             public AbilityStatus Status => status;
 
+            /// <summary>
+            /// True when pressing the given key selects this ability; Keys.None never does, so an
+            /// entry whose hotkey is Keys.None cannot be reached from the keyboard.
+            /// </summary>
+            public bool IsTriggeredBy(Keys key) => key != Keys.None && hotkey == key;
+
             ///  Summary:  Default printer
             public override string ToString() =>
                 ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AbilityInfo, string>>(
@@ -219,6 +225,26 @@
             public FSharpFunc<AbilityInfo, FSharpOption<AbilityInfo>> AbilityProcessor => abilityProcessor;
             [CompilationMapping(SourceConstructFlags.Field, 3)]
             public FSharpList<Tuple<bool, string>> Objectives => objectives;
+
+            /// <summary>
+            /// Finds the ability that the given key triggers under this filter, or None. Each entry
+            /// goes through the processor first, so a hidden ability is never found and a changed
+            /// hotkey is matched as changed; the first match in list order wins. The status of the
+            /// entry is not looked at, which leaves that decision to the caller.
+            /// </summary>
+            public FSharpOption<AbilityInfo> AbilityForHotkey(FSharpList<AbilityInfo> abilities, Keys key)
+            {
+                foreach (AbilityInfo ability in abilities)
+                {
+                    FSharpOption<AbilityInfo> processed = abilityProcessor.Invoke(ability);
+                    // F# represents None as null.
+                    if (processed != null && processed.Value.IsTriggeredBy(key))
+                    {
+                        return processed;
+                    }
+                }
+                return FSharpOption<AbilityInfo>.None;
+            }
 
             ///  Summary:  Default printer
             public override string ToString() =>
